A class derived from this login authenticator can influence two of the checks, but it never learns how an attempt ended. The public entry point is not virtual, so a subclass that wants to react to accepted, refused or locked-out logins has nowhere to do so. For a locked account even the returned result leaves the user out. Give subclasses an optional way to observe every attempt that ends with a result, including the user that was found when there is one. Subclasses that ignore it, and all callers, must get the same results as today.

The class runs a login as one long method, cepgr, which leaves through a separate return for each verdict. A subclass takes part through vmvkj and sngoq, and the header comment says that is all it may supply. Both are questions asked on the way to a verdict, and neither is told what the verdict was. Since cepgr is public but not virtual, a subclass cannot override it to look at the vlnmi on its way out either. A wrapper around the object could, but it would only see what the vlnmi holds.

That last limit matters for the locked account. When lockoutTracker.tzame returns true, the method builds a vlnmi with a null user and the status oflwy.nkykc, just as the unknown name gets a null user with oflwy.jeose. The comment there says this is deliberate, so the returned value has to stay as it is. But the user has been found by then, and a subclass that wants to act on a login to a locked account would have to look the name up again. So I want the observer to receive the user separately from the result.

I add one protected virtual method, OnAttemptCompleted, with an empty body. It receives the request, the user and the finished vlnmi. An empty default matches the spirit of sngoq, which also works untouched, and it means existing subclasses need no change, where an abstract method would break each of them. It returns nothing on purpose: it observes, and the decision stays with the checks that already exist. Its parameter types all appear in signatures that cepgr or sngoq already expose, so I do not widen the accessibility of anything. I keep oflwy out of the signature, because nothing in these lines shows how visible that type is.

The obvious way to call it is at each return, but that is easy to get wrong: a verdict added later could silently skip the observer. Instead cepgr becomes a short method that obtains the result, calls the observer once and returns the result. The present body moves into a private Evaluate, which hands the user back through an out parameter. Making cepgr itself virtual would be smaller, but then an override could alter the verdict or forget the base call, and it would still not have the user for a locked account.

Evaluate keeps the lookup, the sngoq check and the lock check. I move the credential part into a private VerifyCredential, so the out parameter lives only where the lookup is, and the credential code takes the user as a plain argument. In that part the ihcgn case currently breaks out of the switch to reach a shared return of oflwy.woeem, and it is the only case shown doing so. Returning directly from the case puts that verdict beside its delpq call and leaves every path through the switch ending in a return or a throw.

Take a locked account whose name is known and which sngoq accepts. Today the caller gets a vlnmi with null, oflwy.nkykc and request.hceeu, and the subclass hears nothing after sngoq. With the new lines the caller gets the same three values, and before that OnAttemptCompleted receives the request, the user that jswsv found and that same vlnmi. For a name the directory does not know, the result is still null with oflwy.jeose, and the observer gets a null user. I set that null explicitly instead of trusting whatever jswsv leaves in its out argument after a failed lookup.

For a credential the authenticator answers with ihcgn, today delpq runs and the caller receives oflwy.woeem with the user. Afterwards both still happen in that order, and then the observer runs. It therefore sees the attempt after the tracker has been told, which I state in the comment because an override may well consult the tracker's state by some other route.

Two edges need a clear rule. If the switch hits its default and throws NotSupportedException, there is no result, so the observer is not called and the exception passes through as now. If an override throws, its exception reaches whoever called cepgr in place of the result. I do not swallow it, since hiding a subclass's own fault would be surprising, but the comment says so. Logins probably arrive on several threads, so an override that keeps state has to guard it itself.

A test should use a small subclass that records its calls. It should pin exactly one call for each verdict, the same vlnmi handed to the observer and returned, the found user for a locked account while the result carries none, and a null user for an unknown name. It should also check that ihcgn has reached delpq before the observer runs, that an unsupported outcome produces no call, and that a subclass without the override returns the same statuses as before.

@@ -3,7 +3,8 @@
  * a locked account, then run a cucwe authenticator on the credential. Each exit returns a vlnmi
  * with an oflwy status; only a zjjjy result that vmvkj also accepts calls anaty, while ihcgn calls
  * delpq and ends with woeem. Subclasses supply vmvkj and may override sngoq, which accepts every
- * user by default.
+ * user by default. They may also override OnAttemptCompleted, which does nothing by default and is
+ * handed the vlnmi of every attempt just before cepgr returns it.
  */
 using System;
 using Rebex.SftpServer.Users;
@@ -30,10 +31,30 @@
 		return true;
 	}
 
+	// Called once for every attempt that ends with a result, just before cepgr returns that result.
+	// The lockout tracker has already been told about the attempt by then.
+	// The user is null only when the name is unknown. For a locked account it is the user that was
+	// found, although the result carries none.
+	// An exception thrown by an override reaches the caller of cepgr in place of the result.
+	protected virtual void OnAttemptCompleted( meiqv request, crwyx user, vlnmi result )
+	{
+	}
+
 	public vlnmi cepgr( Serilog.ILogger logger, meiqv request, bslpj credential)
 	{
-		if (!userDirectory.jswsv( request. duebi, out crwyx user))
+		vlnmi result= Evaluate( logger, request, credential, out crwyx user);
+		OnAttemptCompleted( request, user, result);
+
+		return result;
+	}
+
+	// Runs the checks on the account and, if it passes them, goes on to the credential.
+	private vlnmi Evaluate( Serilog.ILogger logger, meiqv request, bslpj credential, out crwyx user)
+	{
+		if (!userDirectory.jswsv( request. duebi, out user))
 		{
+			user= null;
+
 			return new vlnmi( null, oflwy. jeose, request. hceeu);
 		}
 
@@ -42,7 +63,8 @@
 			return new vlnmi(user, oflwy.pvasp, request.hceeu);
 		}
 
-		// A locked account yields a null user, as an unknown name does.
+		// A locked account yields a result with a null user, as an unknown name does. Only
+		// OnAttemptCompleted gets the user that was found.
 		if (lockoutTracker.tzame( user.twsej))
 		{
 			Serilog.Log.Information( "The account has been locked due to repeated authentication failures. account: {account}", user.twsej);
@@ -50,6 +72,12 @@
 			return new vlnmi(null, oflwy.nkykc, request.hceeu);
 		}
 
+		return VerifyCredential( logger, request, user, credential);
+	}
+
+	// Runs the authenticator on the credential and reports its outcome to the lockout tracker.
+	private vlnmi VerifyCredential( Serilog.ILogger logger, meiqv request, crwyx user, bslpj credential)
+	{
 		var authenticator= new cucwe( logger, authSettings, user, request. vcdkn);
 		var outcome = authenticator.kqfbz(credential, out var details);
 		switch (outcome)
@@ -69,12 +97,10 @@
 
 			case ilptt.ihcgn:
 				lockoutTracker.delpq( user. twsej );
-				break;
+				return new vlnmi(user, oflwy.woeem, request.hceeu);
 
 			default:
 				throw new NotSupportedException();
 		}
-
-		return new vlnmi(user, oflwy.woeem, request.hceeu);
 	}
 }
